The level select screen offers a second level, Level2, with a price of 10, but no scene is registered under that name. Buying it and opening it drops the player into an empty scene with no truck, bullets or stars. Level2 should be a playable level like Level1, with somewhat more bullets to collect. Level1 must stay exactly as it is today.

Register maps three names to builders: LevelSelect, Level1 and Timeout. The Register comment says Host builds a level only if its name is a key there, and any other name loads an empty scene. LevelSelect creates two LevelItem entries. One is Level1, which is force-unlocked. The other is Level2, with price 10 and forceUnlock false. A player who pays for Level2 and opens it gets nothing, because "Level2" is not a key. The shop entry leads to a dead end.

Level1 hardcodes everything that would differ between levels. It makes exactly three bullets named bullet1..bullet3, and three stars whose names carry the literal prefix "Level1Star". The truck, the wheel set, the labels and the tags do not depend on the level. Copying the whole Level1 body into a Level2 method would duplicate the truck and wheel setup, along with the comments explaining the wheel positions and which wheels are driven. Any later fix would then have to be made twice. I would rather turn that body into one builder that takes the scene name, a bullet count and a star count. Level1 and Level2 become one-line callers of it. Only the two loops at the end depend on the new parameters. The truck block stays word for word, so its comments about the (0,1,0) position and the driven wheels remain true.

Star names are built from the scene name instead of the fixed "Level1" prefix. The stars are probably named after their level so that progress is kept per level. If Level2 reused "Level1Star0", collecting a star in Level2 would probably count toward Level1. Each LevelItem has exactly three star children, Star0..Star2, so Level2 also gets three stars. Bullets keep the plain bullet1..bulletN names, as today, with N as the count.

For Level1 the builder is called with ("Level1", 3, 3). The bullet loop runs i from 1 through 3 and gives bullet1, bullet2 and bullet3. The star loop runs i from 0 to 2 and gives Level1Star0, Level1Star1 and Level1Star2. That is exactly what the current lines produce, so the click-through in the example program behaves the same. For Level2 the call is ("Level2", 5, 3), which gives bullet1..bullet5 and Level2Star0..Level2Star2 around the same truck. Today loading "Level2" yields no objects at all.

The only difference callers can see is that Host.scenes gains a fourth key, "Level2". Code that calls Register before the first load keeps working, and the three existing builders produce the same objects as before. A test should load Level2 and check several things: a truck tagged "Player" exists, five objects are tagged "bullet", and three objects tagged "star" are named with the Level2 prefix. It should also check that Level1 still has three bullets and Level1Star0..2, which guards against the refactor changing the existing level.

@@ -13,6 +13,7 @@
 	{
 		Host.scenes["LevelSelect"] = LevelSelect;
 		Host.scenes["Level1"] = Level1;
+		Host.scenes["Level2"] = Level2;
 		Host.scenes["Timeout"] = Timeout;
 	}
 
@@ -63,7 +64,16 @@
 		item.transform.Find("priceLabel").gameObject.AddComponent<UILabel>();
 	}
 
-	static void Level1()
+	static void Level1() => Level("Level1", 3, 3);
+
+	// The locked item on LevelSelect; it leads here once bought.
+	static void Level2() => Level("Level2", 5, 3);
+
+	/// <summary>
+	/// Builds a level around the truck. Bullets are named bullet1..bulletN; stars are named after
+	/// the scene so that each level's stars stay apart.
+	/// </summary>
+	static void Level(string scene, int bullets, int stars)
 	{
 		GameObject truck = Make("truck", null, typeof(carcontrol), typeof(carautomatic_205), typeof(GameParameters), typeof(Rigidbody));
 		truck.tag = "Player";
@@ -85,8 +95,8 @@
 		}
 		Get<carautomatic_205>(truck).wheels = wheels;
 		// The Collider lets Program.cs hand each object to the truck's OnTriggerEnter.
-		for (int i = 1; i <= 3; i++) Make("bullet" + i, null, typeof(Bullet), typeof(Collider)).tag = "bullet";
-		for (int i = 0; i < 3; i++) Make("Level1Star" + i, null, typeof(Star), typeof(Collider)).tag = "star";
+		for (int i = 1; i <= bullets; i++) Make("bullet" + i, null, typeof(Bullet), typeof(Collider)).tag = "bullet";
+		for (int i = 0; i < stars; i++) Make(scene + "Star" + i, null, typeof(Star), typeof(Collider)).tag = "star";
 	}
 
 	static void Timeout()
